When the door service answers a request but the answer does not confirm it, the caller gets only false, and nothing from this class says why. A door that reports another state, an answer for another ID and an unreadable answer all look alike, so an operator cannot tell what went wrong.

For the door lock, unlock and temporary unlock, the alert reset, the change count and the client ID release, the error output should then give a readable reason that includes the answer received. Return values, the response text, the returned count and errors from failed requests must stay as they are.

The commands here have two ways to fail. The request itself can fail, and then WebRequests.Request returns false and supplies its own error text. Or the request goes through and the reply turns out not to confirm what was asked. In that second case the present code just leaves ret at false and says nothing more, so error keeps whatever the successful request put there, which is presumably an empty string.

That silence covers quite different situations. In SetDoorLock the reply is split at '=', both halves are parsed as integers, and ret becomes true only when the echoed id matches and the door value is 3. A reply that does not split into two parts, a half that is not a number, an id belonging to some other door and a door in another state all fall through the same nested ifs and come out identical.

For someone operating a door these differences matter. A door that answers with state 1 after a lock command is a real condition at that door. An answer carrying a foreign id points at the service or at mixed-up requests, and garbage points at the protocol. The information is there at the moment of the check and is then thrown away.

SetDoorTempUnlock, SetDoorLock, SetDoorUnlock and ResetAlert carry the same check four times over, differing only in the expected number: 2, 3, 1 and 0. Adding a reason to each failing branch in place would mean else branches at three levels of nesting in four copies, with texts that soon drift apart. One private method that takes the reply, the id and the expected value, and returns whether it is confirmed, is the better shape. I call it ConfirmReply, and the four commands shrink to a single call with their number.

Inside it I turn the nesting around. The first test rejects anything that is not two parts with a number on each side, the second rejects a foreign id, the third rejects an unexpected value, and only then does it return true. The accepted set is exactly the one the nested version accepts, because every condition is the negation of one that has to hold today.

I pass error by ref and not by out. On a confirmed reply the method must not touch the text, so that the caller sees precisely what the request left behind, as now. Each public method's error has already been assigned by the time the helper runs, since the request call writes it, so passing it by ref compiles without further preparation. A failed request never enters the block at all, and its error text therefore passes through untouched.

Take SetDoorLock with id 5 and the reply "5=1". Today the split gives two parts, respid is 5, door is 1, the comparison with 3 fails and the method returns false without a word of its own. With the new check it still returns false, and error reads: ID 5 answered with 1 instead of 3: "5=1". The person reading it learns that the service understood the command and that the door did not follow.

With the reply "7=3" for the same id, the old comparison also gives false, this time because of the id. Now the text is: Reply belongs to ID 7 instead of ID 5: "7=3". I test the id before the value on purpose, since a state reported for another door says nothing about this one and should not be presented as if it did.

Line breaks need a little care. The comment in SetDoorTempUnlock says that a trailing line break makes the call fail, but int.TryParse accepts trailing white space, and that includes carriage return and line feed. So "5=2" followed by a line break is confirmed today and stays confirmed. A second pair after it yields three parts and is rejected, as before. I don't carry that wrong claim over; the new comment speaks only of further lines. In the message I trim the reply, so that a trailing break does not tear the text apart, while response itself is left alone.

GetChanges does not fit the helper, because it has no expected value; any count is fine as long as the id matches. It also has a quirk I want to keep: the count is handed out even when the id differs, though the call reports false. With id 4 and the reply "9=12", changes is 12 and the result is false, and both remain so. I leave its parsing as it stands and only fill in error when ret is still false after the check, quoting the reply "9=12".

ReleaseClientId is the odd one in another way, because its reply is expected as "key=id", with the id on the right. Bending the helper to cover both orders would need a switch parameter for a single caller. The same short step after the existing check is enough here too: if ret is still false, the error says that the release was not confirmed and quotes the reply. For both of these calls the quoted text is what separates a wrong id from an unreadable answer.

For ResetAlert the expected value is 0, and the shared wording works there as well, since it speaks of an ID and a value and not of a door. Quoting the raw reply is useful in this case, because the parsed integer loses leading zeros: "5=0100" is reported as 100, while the quoted part still shows the digits as they were sent.

The wrapper takes a bool, a response and an error from each of these calls, and none of the signatures move, so it compiles as it is. What it does with a non-empty error after a false result still has to be checked. Most likely it passes the text on, which is the point of the change, but code that takes a non-empty error to mean that the service is unreachable would now see it in more cases.

A test should feed canned replies from a local listener and pin the result together with the error. For a lock command on id 5, "5=3" gives true with error as the request left it, also with a trailing line break. "5=1", "7=3", "5=x" and an empty reply each give false with a text that names id 5, and all but the last contain the reply itself. For the change count, "9=12" sent for id 4 has to keep returning 12 alongside false. A request that fails outright should keep its own error text.

@@ -91,25 +91,8 @@
 
       if (WebRequests.Request(url, new Authentication() { AuthenticationType = AuthenticationTypes.NoAuthentication }, null, null, 1000, WebRequestTypes.HttpRequest, QueryFormat.HTTPResult, out response, out error, false))
       {
-        // Expects exactly one "id=state" pair. Trailing line breaks or extra lines make the split
-        // or the parse fail, and the call then reports false.
-        var sp = response.Split('=');
-
-        if (sp.Length == 2)
-        {
-          int respid;
-          int door;
-
-          if (int.TryParse(sp[0], out respid))
-          {
-            if (int.TryParse(sp[1], out door))
-            {
-              // Success requires the echoed id to match and the returned state to be 2. Any other
-              // state means the command was not confirmed.
-              ret = respid == id && door == 2;
-            }
-          }
-        }
+        // State 2 confirms the temporary unlock.
+        ret = ConfirmReply(response, id, 2, ref error);
       }
 
       return ret;
@@ -132,22 +115,8 @@
 
       if (WebRequests.Request(url, new Authentication() { AuthenticationType = AuthenticationTypes.NoAuthentication }, null, null, 1000, WebRequestTypes.HttpRequest, QueryFormat.HTTPResult, out response, out error, false))
       {
-        var sp = response.Split('=');
-
-        if (sp.Length == 2)
-        {
-          int respid;
-          int door;
-
-          if (int.TryParse(sp[0], out respid))
-          {
-            if (int.TryParse(sp[1], out door))
-            {
-              // Confirmed only when the echoed id matches and the state is 3.
-              ret = respid == id && door == 3;
-            }
-          }
-        }
+        // State 3 confirms the lock.
+        ret = ConfirmReply(response, id, 3, ref error);
       }
 
       return ret;
@@ -170,22 +139,8 @@
 
       if (WebRequests.Request(url, new Authentication() { AuthenticationType = AuthenticationTypes.NoAuthentication }, null, null, 1000, WebRequestTypes.HttpRequest, QueryFormat.HTTPResult, out response, out error, false))
       {
-        var sp = response.Split('=');
-
-        if (sp.Length == 2)
-        {
-          int respid;
-          int door;
-
-          if (int.TryParse(sp[0], out respid))
-          {
-            if (int.TryParse(sp[1], out door))
-            {
-              // Confirmed only when the echoed id matches and the state is 1.
-              ret = respid == id && door == 1;
-            }
-          }
-        }
+        // State 1 confirms the unlock.
+        ret = ConfirmReply(response, id, 1, ref error);
       }
 
       return ret;
@@ -373,22 +328,8 @@
 
       if (WebRequests.Request(url, new Authentication() { AuthenticationType = AuthenticationTypes.NoAuthentication }, null, null, 1000, WebRequestTypes.HttpRequest, QueryFormat.HTTPResult, out response, out error, false))
       {
-        var sp = response.Split('=');
-
-        if (sp.Length == 2)
-        {
-          int respid;
-          int alert;
-
-          if (int.TryParse(sp[0], out respid))
-          {
-            if (int.TryParse(sp[1], out alert))
-            {
-              // Confirmed only when the echoed id matches and the alert value reads back as 0.
-              ret = respid == id && alert == 0;
-            }
-          }
-        }
+        // An alert value that reads back as 0 confirms the reset.
+        ret = ConfirmReply(response, id, 0, ref error);
       }
 
       return ret;
@@ -553,6 +494,11 @@
             }
           }
         }
+
+        if (!ret)
+        {
+          error = $"Change count for ID {id} was not confirmed by the reply: \"{response.Trim()}\"";
+        }
       }
 
       return ret;
@@ -587,6 +533,11 @@
           {
             ret = respid == id;
           }
+        }
+
+        if (!ret)
+        {
+          error = $"Release of client ID {id} was not confirmed by the reply: \"{response.Trim()}\"";
         }
       }
 
@@ -765,5 +716,43 @@
       return ret;
     }
 
+    /// <summary>
+    /// Checks whether an "id=value" reply confirms a command.
+    /// </summary>
+    /// <param name="response">The reply text.</param>
+    /// <param name="id">The identifier the command was sent for.</param>
+    /// <param name="expected">The value that confirms the command.</param>
+    /// <param name="error">Set to the reason if the command is not confirmed, otherwise left unchanged.</param>
+    /// <returns>A value indicating whether the command was confirmed.</returns>
+    private static bool ConfirmReply(string response, int id, int expected, ref string error)
+    {
+      int respid;
+      int value;
+
+      // Expects exactly one pair of numbers. Further lines with text make the split or the parse
+      // fail.
+      var sp = response.Split('=');
+
+      if (sp.Length != 2 || !int.TryParse(sp[0], out respid) || !int.TryParse(sp[1], out value))
+      {
+        error = $"Unreadable reply for ID {id}: \"{response.Trim()}\"";
+        return false;
+      }
+
+      // A value reported for another id says nothing about this one, so the id is checked first.
+      if (respid != id)
+      {
+        error = $"Reply belongs to ID {respid} instead of ID {id}: \"{response.Trim()}\"";
+        return false;
+      }
+
+      if (value != expected)
+      {
+        error = $"ID {id} answered with {value} instead of {expected}: \"{response.Trim()}\"";
+        return false;
+      }
+
+      return true;
+    }
   }
 }
